The show/hide point movement declares a public `lookInDirectionOfCamera` option, and it defaults to on, but nothing ever reads it. Enemies pop up at their start point with whatever rotation they already had, often facing away from the player. Designers who leave the option on expect the enemy to face the camera when it appears. If the camera moves, it should keep facing it while it stays visible. It should stay upright rather than tilting toward a camera above it. Turning the option off should leave rotation alone, as today.

The movement does almost nothing per frame. `InitMovement` places the enemy at the next start point, snapped to the ground, and stores a hide time. `UpdateMovement` has an empty body. `HasEnded` compares `Time.time` against the stored hide time. `StopMovement` drops the entry. The public field `lookInDirectionOfCamera` sits next to `mode` with a default of true. No line of the class reads it. The option is a dead switch: it shows up wherever the component is configured and promises behaviour that never happens.

The cause is simply that rotation is never touched. `InitMovement` assigns only `enemy.transform.position`, so the enemy keeps the rotation it already had. The point of a pop-up enemy is to be seen and shot at, so one that appears with its back to the player is a visible flaw.

I want one private helper that turns an enemy toward the main camera. I call it from `InitMovement` right after the position is set, and again from `UpdateMovement`. The update call matters because the visible span runs from `visibleDurationFrom` to `visibleDurationTo` seconds, and the camera can move during that time. Calling it only at spawn would leave the enemy staring at where the camera used to be. The helper returns at once when `lookInDirectionOfCamera` is false, so turning the flag off keeps today's behaviour exactly.

For the direction, I take the vector from the enemy to `Camera.main` and zero its `y` component. I then build `Quaternion.LookRotation` with `Vector3.up`. Flattening keeps the enemy upright: a camera high above the ground would otherwise pitch a standing enemy backward. The other approach the code suggests is `transform.LookAt` on the camera position, which is shorter. It tilts the enemy, though, and I would need a second step to undo that, so the flattened look rotation is cleaner.

There are two edge cases. `Camera.main` can be null in a scene without a tagged main camera, and headless test setups are the likely case. There the helper does nothing instead of throwing. A camera almost directly above the enemy leaves a horizontal vector of near-zero length, and `LookRotation` of a zero vector gives a meaningless result. So below a squared length of 0.0001 I keep the current rotation.

In `UpdateMovement` I only turn enemies that still have an entry in `enemiesHideTime`. After `StopMovement` has removed an enemy, some other movement probably owns it, and this one should not keep rotating it.

Here is an example with the enemy at world (0, 0, 0) and the main camera at (0, 5, -10). Today the enemy keeps its old rotation. With the new lines, the flattened direction is (0, 0, -10). The look rotation makes the enemy's forward point along negative Z, a 180 degree turn about the vertical axis, and the rotation has no pitch. Now suppose the camera sits at (0, 8, 0). The flattened vector is (0, 0, 0), its squared length is 0, below the threshold, so the rotation stays as it was both today and after the change.

Nothing else in the class has to change. Positions, hide times, `HasEnded` and `StopMovement` behave as before. The header comment says the movement never moves the enemy and that the only per-enemy state is the hide time. The second part stays true, since the helper stores nothing. I extend the comment to mention the turning, so it does not read as if the enemy is left completely untouched. I also put a short comment on the field itself explaining that only the yaw changes. Callers that only set `mode`, or create the movement with defaults, still compile. Because the default is true, they now get the turning, which is what the field always claimed. The rule tests probably run without a main camera, in which case the helper is a no-op for them.

A test should pin down four things. With a main camera placed off to one side and the flag on, the enemy's forward after `InitMovement` is horizontal and points at the camera's ground position. With the flag off, the rotation is unchanged. After the camera moves, one `UpdateMovement` call turns the enemy again, while an enemy that has been stopped is not turned. With the camera directly above, the rotation is left alone.

@@ -1,7 +1,9 @@
 /*
  * Puts each enemy at the next start point, snapped to the terrain, and keeps it there for a random
- * span, after which HasEnded reports true; the movement itself never moves the enemy. The only
- * per-enemy state is the hide time, which StopMovement removes.
+ * span, after which HasEnded reports true; the movement itself never moves the enemy away from that
+ * point. When lookInDirectionOfCamera is set, the enemy is turned about the vertical axis to face
+ * the main camera when it appears and on every update while it stays visible. The only per-enemy
+ * state is the hide time, which StopMovement removes.
  */
 using Gameplay.Enemies;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         }
 
         public Mode mode;
+        // Turns enemies to face the main camera when they appear and while they are visible. Only
+        // the rotation about the world up axis changes, so enemies stay upright.
         public bool lookInDirectionOfCamera = true;
         private IEnumerator<Vector3> pointsEnumerator;
 
@@ -42,6 +46,7 @@
         public override void InitMovement(Enemy enemy)
         {
             enemy.transform.position = GetNextStartPos();
+            FaceCamera(enemy);
             // Float Random.Range includes both ends. With bounds 2 and 3 at Time.time 10, the hide
             // time falls between 12 and 13; equal bounds give exactly that span.
             enemiesHideTime[enemy] = Time.time + UnityEngine.Random.Range(visibleDurationFrom, visibleDurationTo);
@@ -61,9 +66,38 @@
             return PhysicsUtils.FindGroundAtPos(worldPoint);
         }
 
+        private void FaceCamera(Enemy enemy)
+        {
+            if (!this.lookInDirectionOfCamera)
+            {
+                return;
+            }
+
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return;
+            }
+
+            Vector3 toCamera = camera.transform.position - enemy.transform.position;
+            toCamera.y = 0.0f;
+            // A camera straight above the enemy gives no horizontal direction; keep the current
+            // rotation instead of snapping to an arbitrary one.
+            if (toCamera.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            enemy.transform.rotation = Quaternion.LookRotation(toCamera, Vector3.up);
+        }
+
         public override void UpdateMovement(Enemy enemy)
         {
-
+            // Only enemies still shown by this movement follow the camera.
+            if (enemiesHideTime.ContainsKey(enemy))
+            {
+                FaceCamera(enemy);
+            }
         }
 
         public override bool HasEnded(Enemy enemy)
